The diagnostics tool always opens its window in the default place, and whoever starts it has no say in which monitor it uses. On a machine with several displays the window has to be moved by hand on every start. Please let a shortcut or script start it fullscreen on a chosen screen with `--screen=N`, counting from 0. An unusable value should be logged, and the window should still open normally.

`Main` takes no parameters and ends with `Application.Run(new Explorer())`, so nothing typed on the command line can influence the window. The form is created and handed to the message loop in one expression, which also leaves no moment at which startup could place it. Yet this class already has the means to do so: a method whose summary says it returns false and leaves the form untouched when `screenIndex` is outside `Screen.AllScreens`. That is `SetFullscreen`, and the gap is only that startup offers no way to reach it.

I therefore let `Main` receive its arguments, keep the `Explorer` in a local variable, and call `SetFullscreen` on it before `Application.Run`. Doing the placement before the loop starts should mean the window first appears where it belongs instead of jumping there. `Explorer` is probably a `Form`, since it is passed straight to `Application.Run`, and the extension call depends on that. If it restores a saved position while loading, that would win over the option, so this still has to be checked on a real desktop. A separate settings entry would be the other route, but a choice of monitor belongs to a particular shortcut, so an argument fits better.

The option carries its value in the same argument, which keeps the lookup to a prefix test with no need to peek at the next element. The prefix is compared without regard to case, and the first match counts. With no arguments, the lookup yields null, the placement is skipped, and the form runs as it does today. Other arguments are ignored, as they are now, and that includes `--screen 1` written with a space.

Take a machine with two screens. Today `--screen=1` has no effect at all and the window opens in its default place. With the option in place, "1" parses to 1, `SetFullscreen` accepts it, and the window opens over the second screen. For `--screen=5`, parsing succeeds but the index is outside the array, so the call returns false. An error is logged saying that values from 0 to 1 are accepted, and the window opens as usual. `--screen=left` and an empty `--screen=` fail already at `int.TryParse` and end in the same message. I treat this as a logged problem and not a fatal one, because a monitor may simply be unplugged and a diagnostics tool should still start then. That matches how a failing `EnableVisualStyles` is handled just above.

The logging call gets an `ArgumentException` holding the offending argument, so it has the same three-part shape as the neighbouring call. A test should pin down the lookup: null for an empty array, "1" for `--screen=1`, an empty string for `--screen=`, and the first value when the option appears twice. The placement itself needs a manual run with two displays, once with a valid index and once with one that is too high.

@@ -12,10 +12,16 @@
         private static extern bool SetProcessDPIAware();
 
         /// <summary>
+        /// Command line option that opens the window fullscreen on the screen with the given
+        /// zero-based index, e.g. --screen=1.
+        /// </summary>
+        private const string ScreenOption = "--screen=";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Exceptions on the UI thread go to the log instead of the default error dialog;
             // CatchException on the next line makes this handler receive them. Mono raises the
@@ -42,8 +48,30 @@
                 Logging.Error(typeof(Program), "Could not execute Application.EnableVisualStyles", ex);
             }
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Explorer());
+            Explorer explorer = new Explorer();
+            string screenValue = GetScreenValue(args);
+            int screenIndex;
+            if (screenValue != null && !(int.TryParse(screenValue, out screenIndex) && explorer.SetFullscreen(screenIndex)))
+            {
+                // The screen may just be unplugged, so the window still opens in its default place.
+                Logging.Error(typeof(Program), $"Could not use the requested screen, accepted values are 0 to {Screen.AllScreens.Length - 1}", new ArgumentException(ScreenOption + screenValue));
+            }
+            Application.Run(explorer);
+        }
 
+        /// <summary>
+        /// Returns the text after the first ScreenOption in args, or null when it is not given.
+        /// </summary>
+        private static string GetScreenValue(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ScreenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(ScreenOption.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
